The mixed skin dictionary that comes back from a saved role phase is hard to use. Its keys are lists, and they compare by reference, so looking up a skin combination with a freshly built list of names never finds the saved entry. Two saved pairs with the same names also stay as separate entries. A stray null key in a file throws while loading. The loaded dictionary should treat keys with the same names in the same order as one key, and a null key should be dropped rather than abort the load. Callers also need a way to build an empty dictionary that behaves the same way.

The class keeps the mixed skin selection as a Dictionary<List<string>, string>. Its keys cannot become JSON property names, so SerializeDictionary copies every pair into a List<KeyValuePair<List<string>, string>> and stores that list, as JSON text, in selectedMixSkinDict_json. DeserializeDictionary reverses this. It reads the pair list back and fills a new Dictionary<List<string>, string> created with no comparer. The comment inside that loop already states the consequence: each key is a newly read list, list keys compare by reference, and so every saved pair becomes its own entry even when two pairs hold the same names.

That comment describes a weakness. A List<string> key that only compares by reference works as an identity token at best. After a load, no code except the code that enumerates the dictionary can reach an entry. A caller that builds the list of skin names it wants and asks the dictionary for it always misses, because its list is a different object from the one Newtonsoft.Json produced. The loaded result is not handed back to the skin controller; the caller shown discards what rolePhaseInfo.DeserializeDictionary() returns. The controller's own dictionary is probably reference-keyed as well, and the saved text may carry two pairs whose keys hold the same names. After a load those pairs become two entries that mean the same combination, and which one wins depends on enumeration order.

There is also a sharp edge in the loop itself. dict[kvp.Key] with a null key throws ArgumentNullException. A file this class writes never holds a null key, because the runtime dictionary cannot hold one. A file edited by hand, or damaged, can, and one bad pair then aborts the whole load.

What I want is a dictionary whose keys compare by the names they hold. That needs an IEqualityComparer<List<string>>. The Dictionary constructor takes one, so the change stays local to how DeserializeDictionary builds its result. The return type stays Dictionary<List<string>, string>, so the caller that calls rolePhaseInfo.DeserializeDictionary() still compiles and still gets a dictionary. It is just one that answers lookups by content.

The other approach the code suggests is to flatten each key into a single string, such as names joined with a separator, and key the dictionary by that. It would change the public type of both SerializeDictionary's parameter and DeserializeDictionary's result, and the skin controller passes its own Dictionary<List<string>, string> straight into SerializeDictionary. A separator also invites collisions when a skin name happens to contain it. A comparer keeps every signature and the stored JSON as they are. The text written into selectedMixSkinDict_json does not change at all, and old files load as before.

The comparison is ordinal and order-sensitive. Two keys are equal when they hold the same strings in the same positions. Nothing in this class says the order of names in a mixed skin key is meaningless, so I will not make ["a","b"] equal ["b","a"]; that would be a guess. Equals short-circuits on the same reference, returns false when only one side is null, and otherwise uses SequenceEqual with StringComparer.Ordinal, which needs System.Linq imported. GetHashCode folds the ordinal hash of each name with the usual 17 and 31 mixing inside unchecked. A null name contributes 0, because StringComparer.Ordinal.GetHashCode throws on null. Equals already treats two null names as equal, so a null name inside a list behaves consistently.

The comparer is a public nested class with a single shared Instance. Callers who keep their own mixed skin dictionary can then get the same behaviour. I also want a small static factory that returns an empty dictionary built with that comparer, so a caller that starts a fresh selection gets a dictionary that matches what loading returns. Neither of these touches serialization. Newtonsoft.Json writes an object's instance fields, not static members or nested types, so the saved shape of RolePhaseInfo is unaffected. The comparer should document one hazard: because the hash depends on the contents, mutating a list after it has been used as a key strands its entry.

Inside DeserializeDictionary, the loop skips pairs whose key is null and assigns with the indexer as now. The indexer overwrites, so when two saved pairs hold the same names the later one in the file wins, and the result has one entry for that combination. The null-string and null-list early returns stay exactly as they are, so a missing value still yields null rather than an empty dictionary. I will replace the now-false loop comment, add a summary describing the new comparison, and adjust the header comment so it no longer implies a plain rebuild.

Here is the effect on one input. Suppose selectedMixSkinDict_json holds [{"Key":["hair_a","coat_b"],"Value":"skin1"},{"Key":["hair_a","coat_b"],"Value":"skin2"}]. Today DeserializeDictionary returns two entries, and ContainsKey(new List<string>{"hair_a","coat_b"}) is false. With the new lines it returns one entry whose value is "skin2", and that same lookup returns true and yields "skin2". If one pair has a null key, say [{"Key":null,"Value":"x"},{"Key":["a"],"Value":"y"}], the present code throws ArgumentNullException. The new code returns a dictionary with only ["a"] mapped to "y".

SerializeDictionary stays as it is. If the controller's reference-keyed dictionary holds two content-equal keys, the file still records both pairs. Loading then settles on the later one, which is consistent and needs no change to what is written. Its null-dictionary early return keeps its documented stale-data behaviour too, since changing it is outside this task. LoadJsonFile and SaveJsonFile are untouched.

A test should pin down several things. It should round-trip a dictionary through SerializeDictionary and DeserializeDictionary and then look up with a fresh, equal list. It should check that duplicate keys collapse to the last value and that ["a","b"] and ["b","a"] stay distinct. It should check that a null key in the JSON is skipped rather than thrown, and that lists containing a null name hash and compare without throwing. The empty-dictionary factory should give the same lookup behaviour as a loaded dictionary, and a null selectedMixSkinDict_json should still return null.

@@ -3,11 +3,12 @@
  * and animations, background and music) and moves it to and from an indented UTF-8 JSON file with
  * Newtonsoft.Json. The mixed skin dictionary is keyed by lists, so SerializeDictionary must fill
  * selectedMixSkinDict_json before SaveJsonFile, and DeserializeDictionary rebuilds the dictionary
- * after LoadJsonFile.
+ * after LoadJsonFile with keys that compare by the skin names they hold rather than by reference.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using Newtonsoft.Json;
 using UnityEngine;
@@ -72,6 +73,10 @@
         selectedMixSkinDict_json = JsonConvert.SerializeObject(list, Formatting.Indented);
     }
 
+    /// <summary>
+    /// Rebuilds the mixed skin dictionary from selectedMixSkinDict_json. Keys compare by the names
+    /// they hold, in order, so a freshly built list finds the saved entry.
+    /// </summary>
     public Dictionary<List<string>, string> DeserializeDictionary()
     {
         // A null string gives null rather than an empty dictionary.
@@ -80,11 +85,15 @@
         var list = JsonConvert.DeserializeObject<List<KeyValuePair<List<string>, string>>>(selectedMixSkinDict_json);
         if (list == null) return null;
 
-        var dict = new Dictionary<List<string>, string>();
+        var dict = CreateMixSkinDictionary();
         foreach (var kvp in list)
         {
-            // Each key is a newly read list, and list keys compare by reference, so every saved
-            // pair becomes its own entry even when two hold the same names.
+            // A dictionary cannot hold a null key, so such a pair is dropped instead of failing
+            // the whole load.
+            if (kvp.Key == null) continue;
+
+            // Keys compare by contents, so when two saved pairs hold the same names the later one
+            // in the file wins and the result keeps a single entry for them.
             dict[kvp.Key] = kvp.Value;
         }
 
@@ -103,4 +112,46 @@
         string jsonData = File.ReadAllText(filePath);
         return JsonConvert.DeserializeObject<RolePhaseInfo>(jsonData);
     }
+
+    /// <summary>
+    /// Creates an empty mixed skin dictionary whose keys compare by contents, matching what
+    /// DeserializeDictionary returns.
+    /// </summary>
+    public static Dictionary<List<string>, string> CreateMixSkinDictionary()
+    {
+        return new Dictionary<List<string>, string>(MixSkinKeyComparer.Instance);
+    }
+
+    /// <summary>
+    /// Compares mixed skin keys by the skin names they hold, in the same order, using ordinal
+    /// string comparison. A list must not be changed while it is used as a key, because its hash
+    /// follows its contents.
+    /// </summary>
+    public sealed class MixSkinKeyComparer : IEqualityComparer<List<string>>
+    {
+        public static readonly MixSkinKeyComparer Instance = new MixSkinKeyComparer();
+
+        public bool Equals(List<string> x, List<string> y)
+        {
+            if (ReferenceEquals(x, y)) return true;
+            if (x == null || y == null) return false;
+            return x.SequenceEqual(y, StringComparer.Ordinal);
+        }
+
+        public int GetHashCode(List<string> obj)
+        {
+            if (obj == null) return 0;
+
+            unchecked
+            {
+                int hash = 17;
+                foreach (var name in obj)
+                {
+                    // StringComparer.Ordinal cannot hash null, so a null name counts as 0.
+                    hash = hash * 31 + (name == null ? 0 : StringComparer.Ordinal.GetHashCode(name));
+                }
+                return hash;
+            }
+        }
+    }
 }
